Releasing a message from the junk filter and setting its read state takes two separate server updates today: one for the spam and phishing confidence levels, and another for the read flag. If the second fails, the message is left released but with the wrong read state. Let a caller of the bypass operation optionally supply the read state the message should have, so that everything goes to the server together. When no read state is supplied, the operation must behave as it does now, and the locally held flag must match the server after success.

The bypass operation and the read flag are two separate writes at the moment. SetBypassSCL fills an array with item updates, wraps it in one ItemChange and calls UpdateItem. The IsRead setter builds its own message, field path and ItemChange for a request of its own. Anything that wants a released message to show up as unread, or as already read, has to go through both members, and nothing in SetBypassSCL's two parameters lets it ask for the flag at the same time.

That costs more than a second round trip. The two requests succeed or fail independently. If the bypass goes through and the assignment to IsRead then throws, the confidence levels are already saved while the read state is still the old one, and the caller is left holding an exception for an operation that is half done. Putting the flag among the other updates of the same ItemChange gives the caller one response to judge for the whole operation.

The request is already shaped for this. Updates is an array of ItemChangeDescriptionType, and the setter's SetItemFieldType goes into exactly such an array today. A read flag update can therefore sit beside the confidence level updates without any new kind of call. Both paths also use the same dispositions, SaveOnly and AlwaysOverwrite, as the header comment says, so moving the flag into the bypass request does not alter how it is stored or how conflicts are treated.

I make the read state an extra argument of type bool? on an overload of SetBypassSCL. Three outcomes have to be told apart: make it read, make it unread, and leave it alone. A plain bool cannot express the third, and the existing pairing of a value with a separate "defined" bool would put two adjacent bools of different meaning next to a third. Null for "leave it alone" reads more clearly at the call and cannot be combined inconsistently.

The two-parameter method stays with its exact signature, since it probably satisfies the IMailboxMail interface and is what existing callers reach. It now only forwards with null. An optional parameter on the existing method would look shorter, but a method with three parameters does not implement an interface member with two, default value or not. A separate overload avoids that, and the compiler has no ambiguity to resolve because the argument counts differ.

Building the flag update belongs in one place. The setter's construction has a detail that is easy to miss: IsReadSpecified has to be true or the serializer leaves the value out. Copying those statements into the bypass path would mean two places to get that right. I move them into a private static helper that takes the wanted value and returns the SetItemFieldType; the setter keeps its local variable name and the rest of its request, so what it sends is the same as before.

The array length is the one part of SetBypassSCL that is really sensitive. Today it is 3 when the move stamp is defined and 2 otherwise, and every slot is filled. An empty slot would put a null into Updates, so the length has to count precisely what is going to be written. I start from the two confidence levels, which are always present, and add one for the move stamp and one for the read state, each only when it applies.

The position of the flag then follows from the length. Confidence levels hold indices 0 and 1, and the move stamp, when defined, holds index 2. Writing the flag to the last index puts it at 2 without a stamp and at 3 with one, so it never overwrites another update. I considered a growing list instead, but that would touch every place that assigns a slot, merely to gain one optional entry at the end.

Take a call with stamp 7, the defined flag false and a wanted state of true. Today that needs SetBypassSCL(7, false), which sends an array of length 2, followed by IsRead = true, which sends a second request if the cached flag is false. With the new overload, the count is 2 plus 0 plus 1, so the array has length 3, the flag update lands at index 2, and one UpdateItem carries all of it. The 7 is ignored, as an undefined stamp should be.

Now take stamp -5, the defined flag true and a wanted state of false. The existing method allocates 3 slots and has no room for the flag. The overload allocates 4, leaves index 2 to the stamp and writes the unread update to index 3. Calling the two-parameter form with -5 and true still allocates 3, because null adds nothing to the count and the block that writes the flag is skipped. The unread case matters here, since false must not be mistaken for "not given".

I do not carry over the setter's comparison with the cached value. The setter skips the call when Item.IsRead already equals the wanted state, and its comment explains that this saves a network call. In the bypass path the request goes out regardless, so skipping saves almost nothing, and it would trust a cached flag that may have gone stale since the item was read. If a caller states a read state, it is sent, and the server ends up with it.

The local item needs care too. The current comment points out that SetBypassSCL, unlike IsRead, changes no local state on success, and that stops being true once a flag is supplied. After the response check I assign the wanted value to Item.IsRead, so a later read of the property agrees with the server, and a later assignment of the same value makes no pointless call. The assignment comes after the throw, so a failed request leaves the cached flag alone. The exception text is the same for both forms.

As for who benefits, the folder code and the Exchange 2019 interaction code both construct this class with a binding and a message, and the constructor is untouched, so they keep working as they are. Code that holds the object only as IMailboxMail will not reach the overload until that interface offers it. That step probably concerns the other implementations as well and has to be checked there, so I keep it out of this change and add the capability where the request is built.

Tests should capture the UpdateItemType handed to the binding. The four combinations of stamp and read state should give lengths 2, 3, 3 and 4 with no null entries, and the flag update should come last with IsReadSpecified true and the requested value, including false. I would also check that a wanted state equal to the cached one is still sent, that a non-success response throws and leaves Item.IsRead unchanged, that success updates it, and that the setter still sends its single update.

@@ -3,7 +3,8 @@
  * changes through UpdateItem calls on the shared service binding. IsRead and SetBypassSCL each
  * build a single ItemChange of SetItemField updates, send it with SaveOnly and AlwaysOverwrite,
  * and check the first response message. A non-success response becomes an Exception that carries
- * the server's message text. Subject and Sender call the base class's EnsureMimeContent before
+ * the server's message text. SetBypassSCL can be given a read state as well, which then travels in
+ * the same request. Subject and Sender call the base class's EnsureMimeContent before
  * reading the item, and GetMimeContent adds the sender to the MIME mail that the base class
  * produces.
  */
@@ -46,20 +47,7 @@
                 // value makes no network call.
                 if(Item.IsRead != value)
                 {
-                    // A fresh MessageType carries only the new flag; IsReadSpecified must be true
-                    // for the serializer to emit the value at all.
-                    MessageType msg = new MessageType();
-                    msg.IsRead = value;
-                    msg.IsReadSpecified = true;
-
-                    // The field path tells EWS which property of the accompanying message to
-                    // apply.
-                    PathToUnindexedFieldType propPath = new PathToUnindexedFieldType();
-                    propPath.FieldURI = UnindexedFieldURIType.messageIsRead;
-
-                    SetItemFieldType setItemField = new SetItemFieldType();
-                    setItemField.Item = propPath;
-                    setItemField.Item1 = msg;
+                    SetItemFieldType setItemField = CreateIsReadUpdate(value);
 
                     ItemChangeType itemChange = new ItemChangeType();
                     itemChange.Item = Item.ItemId;
@@ -90,6 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the update that sets the read flag of a message. Nothing is sent here; the
+        /// caller places the update in the ItemChange of its own request.
+        /// </summary>
+        /// <param name="isRead">The read state the message should have on the server.</param>
+        private static SetItemFieldType CreateIsReadUpdate(bool isRead)
+        {
+            // A fresh MessageType carries only the new flag; IsReadSpecified must be true for the
+            // serializer to emit the value at all.
+            MessageType msg = new MessageType();
+            msg.IsRead = isRead;
+            msg.IsReadSpecified = true;
+
+            // The field path tells EWS which property of the accompanying message to apply.
+            PathToUnindexedFieldType propPath = new PathToUnindexedFieldType();
+            propPath.FieldURI = UnindexedFieldURIType.messageIsRead;
+
+            SetItemFieldType setItemField = new SetItemFieldType();
+            setItemField.Item = propPath;
+            setItemField.Item1 = msg;
+
+            return setItemField;
+        }
+
         public ExchMail GetMimeContent()
         {
            // If the base returns null, null is passed straight back and no sender is added.
@@ -109,10 +121,33 @@
 
         public void SetBypassSCL(int junkEmailMoveStamp, bool junkEmailMoveStampDefined)
         {
+            // No read state is given, so the read flag is left alone.
+            SetBypassSCL(junkEmailMoveStamp, junkEmailMoveStampDefined, null);
+        }
+
+        /// <summary>
+        /// Marks the message as neither spam nor phishing and, if wanted, sets its read state in
+        /// the same request.
+        /// </summary>
+        /// <param name="junkEmailMoveStamp">The move stamp to store on the message.</param>
+        /// <param name="junkEmailMoveStampDefined">False if the move stamp is to be ignored.</param>
+        /// <param name="isRead">The read state to set, or null to leave the flag alone.</param>
+        public void SetBypassSCL(int junkEmailMoveStamp, bool junkEmailMoveStampDefined, bool? isRead)
+        {
             // The array holds one slot per update: two confidence levels, plus the move stamp when
-            // it is defined. For example, when junkEmailMoveStampDefined is false the length is 2
-            // and only indices 0 and 1 are filled.
-            var updates = new ItemChangeDescriptionType[(junkEmailMoveStampDefined ? 3 : 2)];
+            // it is defined, plus the read state when one is given. For example, with neither of
+            // the optional updates the length is 2 and only indices 0 and 1 are filled.
+            int updateCount = 2;
+            if (junkEmailMoveStampDefined)
+            {
+                updateCount++;
+            }
+            if (isRead.HasValue)
+            {
+                updateCount++;
+            }
+
+            var updates = new ItemChangeDescriptionType[updateCount];
 
             {
                 // The MAPI property is addressed by tag and integer type, and the same path object
@@ -183,6 +218,14 @@
                 }
             }
 
+            if (isRead.HasValue)
+            {
+                // The read state takes the last slot: index 2 without a move stamp, index 3 with
+                // one. It is sent even if the cached flag already matches, because the request is
+                // made anyway and the cached flag may be out of date.
+                updates[updates.Length - 1] = CreateIsReadUpdate(isRead.Value);
+            }
+
             // All updates go into one ItemChange, so they are applied in a single UpdateItem
             // request.
             ItemChangeType itemChange = new ItemChangeType();
@@ -196,10 +239,16 @@
             ewsCall.ItemChanges = new ItemChangeType[] { itemChange };
 
             UpdateItemResponseType response = WrappedBinding.Item.UpdateItem(ewsCall);
-            // Unlike IsRead, no local state is updated here on success.
             if (response.ResponseMessages.Items[0].ResponseClass != ResponseClassType.Success)
             {
                 throw new Exception("EWSMailboxMail :: SetBypassSCL() :: Failed ; \"" + response.ResponseMessages.Items[0].MessageText + "\"");
+            }
+
+            // Only the read flag is updated locally, and only after the server reports success;
+            // the confidence levels and the move stamp are not written to the cached item.
+            if (isRead.HasValue)
+            {
+                Item.IsRead = isRead.Value;
             }
         }
 
